The field editor accepts any text as a default value, whatever type is selected. Someone can choose Int, type "abc", and get no warning, because validating the form never objects. The bad default then ends up in the schema, where it only fails later and far from its cause.

The editor should show beside the default value box when the text does not fit the selected type, keeping up as either one changes. Validation should cancel when the user has introduced such a mismatch. A mismatch already in the loaded field should be shown, but must not block.

ValidateProperties takes a CancelEventArgs, so whatever calls it evidently expects it to be able to say no. Its body is empty, so it never does. The two inputs that can contradict each other sit side by side on this control: a drop-down filled from XmlTypeCode and a free text box for the default value. Nothing compares them, and neither control has a change handler among its settings.

Take a field loaded with type Int and default "12", where the user replaces the text with "abc". Today ValidateProperties does nothing, e.Cancel stays false, and the host is free to carry on and probably store "abc" as the default of an integer. With the check in place, "abc" fails to parse as Int, the box gets an error icon as soon as the text changes, and ValidateProperties sets e.Cancel to true. If the user types "15" instead, the parse succeeds, the icon goes away and validation passes as it does now.

The selected type is already an XmlTypeCode, and the framework can turn that into a built-in simple type through XmlSchemaType.GetBuiltInSimpleType. Its Datatype has a ParseValue method that applies the schema's lexical rules. I prefer that to a switch over type codes with int.TryParse and its relatives. Such a switch would have to cover dozens of types, would be tempted into the user's culture, and would get schema details wrong, such as "1" being a legal boolean or "INF" a legal double. ParseValue throws XmlSchemaException with a readable message, and that message can serve directly as the tooltip, so I need no new resource strings.

Not every type code can be judged this way. The enumeration also contains entries such as None, Item and Node, which have no built-in simple type; for those the lookup gives null, and I treat any text as acceptable. QName and Notation do have a simple type, but their values carry prefixes that only mean something against the namespace declarations of the document. This control knows nothing about those, so a perfectly good "xs:string" would be refused for an unknown prefix. I leave both alone rather than raise false alarms.

Whitespace needs a decision too. Schema processing collapses surrounding whitespace for nearly every type except string and normalizedString, and those two accept any of the text anyway. So I trim before parsing. " 12 " passes for Int, while a box holding only spaces is reported for Int, because nothing is left to parse. The trimming affects only the check; the text in the box stays as typed. An entirely empty box means there is no default, and I never complain about that.

The harder question is what to do with fields that are already wrong. A schema written before this check may hold Int with "abc", and SetProperties puts exactly those values into the controls. If ValidateProperties cancelled on every mismatch, a user who merely clicked on such a field might be unable to leave it, depending on when the host calls validation. So I cancel only when the selected type or the text differs from what the field holds. The icon still appears on load, so the problem is visible without becoming a trap.

This has a consequence I accept. Someone who opens the broken field and changes only the encryption flag still gets through, because the mismatch is not theirs. Someone who changes "abc" to "abd", or switches Int to Date while "abc" stays in the box, is stopped, because then the combination is new. Comparing both the type and the text is what makes that second case work.

For feedback I use an ErrorProvider on the default value box, since it is the standard Windows Forms way to mark an input and needs no layout of its own. The box is 277 wide and starts at 109, so it ends at 386, while the whole control is 389 wide; an icon on the default right side would be cut off. I align it to the left, where it sits over the unused end of the label area. I also turn blinking off, since the message can change with each keystroke and a flickering icon would be tiresome.

Keeping the icon current means listening to SelectedIndexChanged on the type box and TextChanged on the default value box. Both can share one handler, because both ask the same question. Checking only in ValidateProperties would be smaller, but the user would learn of the mistake late, and changing the type could leave an icon that no longer matches what the form shows.

Those events have a side effect during loading. SetProperties fills the drop-down first and assigns the text second, so in between the new field's type stands next to the previous field's text. Filling the drop-down may also pass through a moment with nothing selected. I therefore hold a flag while the two controls are being filled, have the handler stay quiet during that time, and run the check once afterwards. The flag is reset in a finally block, so an exception while filling the list does not leave the handler silent for good.

Reading the type also needs care, since EnumHelper.GetComboBoxValue might not cope with an empty selection. I ask it only when SelectedIndex is zero or above, and otherwise use XmlTypeCode.None, which the check accepts. When SetProperties receives null, the controls are not refilled, so stale text can remain in the box. The check returns nothing when there is no field, so the icon is cleared and ValidateProperties does not cancel.

ErrorProvider is a component, so it should be disposed along with the control. The existing Dispose only releases components when that container is not null, and I do not want to depend on the container being created before the provider. I dispose the provider directly next to it, under the same disposing condition.

Existing users keep what they have. The section editor calls only IsEncrypted and SetEncryption, which this does not affect, and the schema editor test that compares the tree selection with the Field property still finds the same object, since SetProperties assigns it as before. What does change for a host is that ValidateProperties can now cancel and move the focus to the default value box. I still have to check that the host honours the cancel flag and does not go on to write the values regardless.

A test should cover the check by itself first: Int with "12" and " 12 " gives no message, Int with "abc" and "2147483648" gives one, Date with "2024-02-30" gives one, Boolean accepts "true" and "1" but not "yes", and QName and None accept anything. Then, on the control, an untouched field holding Int and "abc" must validate without cancelling, and changing the text to "abd" must cancel. One limit deserves a note: the framework probably holds xs:integer in a decimal, so a default beyond that range would be reported although the schema language allows it. I consider that acceptable for an editor built on the same framework.

@@ -11,6 +11,7 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
+	using System.Xml;
 	using System.Xml.Schema;
 	
 	/// <summary>
@@ -25,6 +26,17 @@
 		private Field field;
 		
 		/// <summary>
+		/// Marks the default value box while its text does not fit the selected type.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider defaultValueError;
+		
+		/// <summary>
+		/// True while SetProperties fills the type and default value controls, when the two may
+		/// briefly belong to different fields.
+		/// </summary>
+		private bool populating;
+		
+		/// <summary>
 		/// Gets the node field which is being edited.
 		/// </summary>
 		public Field Field { get { return this.field; } }
@@ -36,11 +48,20 @@
 		public virtual void SetProperties (Field view)
 		{
 			this.field = view;
-			if (this.field != null)
-			{
-				EnumHelper.PopulateComboBox (this.type, typeof (XmlTypeCode), this.field.Type);
-				this.defaultValue.Text = this.field.DefaultValue;
-			}
+			this.populating = true;
+			try
+			{
+				if (this.field != null)
+				{
+					EnumHelper.PopulateComboBox (this.type, typeof (XmlTypeCode), this.field.Type);
+					this.defaultValue.Text = this.field.DefaultValue;
+				}
+			}
+			finally
+			{
+				this.populating = false;
+			}
+			this.RefreshDefaultValueError ();
 			this.attributeListView1.Element = this.field;
 			// The null check short-circuits, so IsEncrypted is never called with a null element.
 			this.encrypted.Checked = this.field != null && FieldEditor.IsEncrypted ( this.field );
@@ -63,11 +84,87 @@
 		}
 		
 		/// <summary>
-		/// Validates the properties on the form.
+		/// Validates the properties on the form. Cancels when the default value does not fit the
+		/// selected type, unless the field already holds that same type and default value.
 		/// </summary>
 		/// <param name="e">Cancel event arguments.</param>
 		public virtual void ValidateProperties (CancelEventArgs e)
-		{}
+		{
+			string error = this.RefreshDefaultValueError ();
+			// A mismatch that was loaded with the field is only shown, so that the user is not
+			// held on a field which he has not broken.
+			if (error != null && this.IsDefaultValueChanged ())
+			{
+				e.Cancel = true;
+				this.defaultValue.Focus ();
+			}
+		}
+		
+		/// <summary>
+		/// Checks whether a default value can be read as the specified type.
+		/// </summary>
+		/// <param name="type">The type of the field.</param>
+		/// <param name="text">The default value to check.</param>
+		/// <returns>A message describing the mismatch, or null if there is none.</returns>
+		internal static string CheckDefaultValue (XmlTypeCode type, string text)
+		{
+			// The prefixes of these values depend on the namespaces declared in the document,
+			// which are not known here.
+			if (type == XmlTypeCode.QName || type == XmlTypeCode.Notation)
+				return null;
+			
+			// Type codes such as None or Node have no built-in simple type to check against.
+			XmlSchemaSimpleType simpleType = XmlSchemaType.GetBuiltInSimpleType (type);
+			if (simpleType == null || simpleType.Datatype == null)
+				return null;
+			
+			NameTable names = new NameTable ();
+			try
+			{
+				// Surrounding white space is not significant for the types that can fail.
+				simpleType.Datatype.ParseValue (text.Trim (), names, new XmlNamespaceManager (names));
+				return null;
+			}
+			catch (XmlSchemaException error)
+			{
+				return error.Message;
+			}
+		}
+		
+		/// <summary>
+		/// Checks the default value against the selected type and shows or clears the error icon.
+		/// </summary>
+		/// <returns>The message which is shown, or null if there is no mismatch.</returns>
+		private string RefreshDefaultValueError ()
+		{
+			string error = null;
+			// Empty text means that the field has no default value.
+			if (this.field != null && this.defaultValue.Text.Length > 0)
+				error = FieldEditor.CheckDefaultValue (this.GetSelectedType (), this.defaultValue.Text);
+			
+			this.defaultValueError.SetError (this.defaultValue, error);
+			return error;
+		}
+		
+		private XmlTypeCode GetSelectedType ()
+		{
+			if (this.type.SelectedIndex < 0)
+				return XmlTypeCode.None;
+			
+			return (XmlTypeCode)EnumHelper.GetComboBoxValue (this.type);
+		}
+		
+		private bool IsDefaultValueChanged ()
+		{
+			return this.GetSelectedType () != this.field.Type
+				|| this.defaultValue.Text != this.field.DefaultValue;
+		}
+		
+		private void DefaultValueInputChanged (object sender, EventArgs e)
+		{
+			if (!this.populating)
+				this.RefreshDefaultValueError ();
+		}
 		
 		internal static bool IsEncrypted (Element element)
 		{
@@ -131,6 +228,10 @@
 			{
 				components.Dispose();
 			}
+			if( disposing && (defaultValueError != null) )
+			{
+				defaultValueError.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -147,6 +248,7 @@
 			this.attributeListView1 = new JALLELIX.Windows.Forms.Xml.Schema.Editor.AttributeListView();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.encrypted = new System.Windows.Forms.CheckBox();
+			this.defaultValueError = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.commands)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.localization)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -172,6 +274,7 @@
 			this.type.Name = "type";
 			this.type.Size = new System.Drawing.Size(277, 21);
 			this.type.TabIndex = 1;
+			this.type.SelectedIndexChanged += new System.EventHandler(this.DefaultValueInputChanged);
 			// 
 			// label2
 			// 
@@ -191,6 +294,12 @@
 			this.defaultValue.Name = "defaultValue";
 			this.defaultValue.Size = new System.Drawing.Size(277, 20);
 			this.defaultValue.TabIndex = 3;
+			this.defaultValue.TextChanged += new System.EventHandler(this.DefaultValueInputChanged);
+			// 
+			// defaultValueError
+			// 
+			this.defaultValueError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.defaultValueError.SetIconAlignment(this.defaultValue, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// attributeListView1
 			//
